The JSON-file validation activity only accepts the schema as literal text in its JsonSchema argument. Most projects keep schemas as separate .json files, so workflow authors have to add a separate read step just to load the schema text. If they put the schema's file path there instead, it is silently treated as schema text. JsonSchema should also accept the path of an existing schema file and validate against that file's contents. Inline schema text must keep working exactly as today.

Execute hands both argument values straight to Plgn_JSON.validate_json_from_file, Path first and JsonSchema second. The plugin then calls JsonTools.ValidateJsonFromFile(path, jsonSchema). There the first parameter is a file path and the second is, by its name, schema text. So the activity has no notion of a schema stored on disk. A user who types a schema file location into JsonSchema gets that location string parsed as a schema. Parsing it probably throws or yields a meaningless result rather than doing what they meant.

I want JsonSchema to accept either form, and I am keeping the argument set as it is. Adding a second optional argument for a schema path is the obvious alternative. It would need new localized resource keys for its display name, category and description. It would also mean loosening RequiredArgument on JsonSchema and validating the pair by hand. Deciding the form inside Execute keeps the designer surface and the required-argument contract untouched. The caller in the tests, which invokes with "Path" and "JsonSchema", keeps compiling and gets the same bool.

The rule has to leave inline schemas exactly as they are. A private static helper resolves the value before the call. It returns the value unchanged when it is null or whitespace, or when its first non-blank character is '{' or '['. Only otherwise does it ask File.Exists. If a file is there, the helper returns File.ReadAllText of it; if not, it returns the original string. File.Exists returns false for strings with invalid path characters rather than throwing, so a malformed inline value falls through unchanged. This needs a using for System.IO. The property named Path still wins over the System.IO.Path class inside the class, and the helper only uses File, so nothing clashes. I also reword the class header, the JsonSchema summary and the Execute summary, because each describes JsonSchema purely as the value that is passed along.

Two examples. With JsonSchema = {"type":"object"}, today that text goes to validate_json_from_file. Afterwards the leading '{' short-circuits the helper and the same text goes through. With JsonSchema = C:\schemas\order.json naming a real file, today the literal string C:\schemas\order.json is passed as the schema. Afterwards the contents of that file are passed, and Result reflects validation against them.

Edge cases. A relative schema path resolves against the process's current directory, the same as File.Exists and ReadAllText always do. A bare non-object schema such as true would only be read from disk if a file literally named true existed there, which I accept. If ReadAllText itself fails on a locked or unreadable file, that exception faults the activity like any other runtime failure, and I do not swallow it. ReadAllText detects a BOM and otherwise assumes UTF-8, which suits JSON files.

Tests should pin down four things. A valid document with an inline schema still yields true. The same document with the schema written to a temporary file and passed by path also yields true. A non-conforming document against the file-based schema yields false. A whitespace-prefixed inline schema is not mistaken for a path.

@@ -1,11 +1,13 @@
 /*
  * Wraps Plgn_JSON.validate_json_from_file as a workflow activity that returns bool, unlike the
  * string-returning file activities. Execute reads the Path and JsonSchema arguments from the
- * running context and passes them in that order. The returned bool becomes Result, so it can drive
- * a condition directly.
+ * running context and passes them in that order. JsonSchema may hold either the schema text or the
+ * path of an existing schema file; in the latter case the file's contents are passed instead. The
+ * returned bool becomes Result, so it can drive a condition directly.
  */
 using System.Activities;
 using System.ComponentModel.Composition;
+using System.IO;
 using Plgn_JSON_Object.Properties;
 using Plgn_JSON_Object.Work;
 using XHEPluginsCommon.Attributes;
@@ -30,6 +32,9 @@
         /// <summary>
         /// Both arguments carry RequiredArgument, so workflow validation rejects the activity
         /// unless a schema argument is bound as well as a path.
+        /// The value may be the schema text itself or the path of an existing schema file.
+        /// Text starting with '{' or '[' is always treated as inline schema; any other value
+        /// that names an existing file is replaced by that file's contents.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(ValidateJsonFromFile))]
         [LocalizedCategory("Main", typeof(ValidateJsonFromFile))]
@@ -45,12 +50,32 @@
         }
 
         /// <summary>
-        /// Path goes first and JsonSchema second. Both are strings, so swapping them would still
-        /// compile but would send each value into the other's parameter.
+        /// Path goes first and the resolved JsonSchema second. Both are strings, so swapping them
+        /// would still compile but would send each value into the other's parameter.
         /// </summary>
         protected override bool Execute(CodeActivityContext context)
         {
-            return Plgn_JSON.validate_json_from_file(Path.Get(context), JsonSchema.Get(context));
+            string schema = ResolveSchema(JsonSchema.Get(context));
+            return Plgn_JSON.validate_json_from_file(Path.Get(context), schema);
+        }
+
+        /// <summary>
+        /// Returns the schema text for the given JsonSchema value: inline JSON is returned as is,
+        /// a path to an existing file is replaced by the file's contents.
+        /// </summary>
+        private static string ResolveSchema(string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+                return schema;
+
+            string trimmed = schema.TrimStart();
+            if (trimmed.StartsWith("{") || trimmed.StartsWith("["))
+                return schema;
+
+            if (File.Exists(schema))
+                return File.ReadAllText(schema);
+
+            return schema;
         }
     }
 }
